When the system does not support pre-wash, the ABA command form ends up with no pre-wash parameter at all: PreWash is null. Anything that reads its visibility or tooltip then has nothing to read, although the intended result is simply a hidden option. PreWash should always be present on the form, hidden where pre-wash is unsupported and shown with the same label and tooltip as today where it is supported. Since a null PreWash has been the sign of missing support, the form should also state plainly whether pre-wash is supported.

The constructor receives allowPreWash and does all of its pre-wash work inside one branch on that flag. When the flag is true, it creates the parameter with the label "Pre-wash", gives it a tooltip and sets IsVisible. When the flag is false, nothing happens and the get-only PreWash property keeps its default, which is null. The comment on the property admits this and passes the burden on: whoever reads it must cope with a missing option.

The telling line is the one that assigns allowPreWash to PreWash.IsVisible. It sits inside a branch that only runs when allowPreWash is true, so it can never assign anything but true. Written that way, the flag looks as if it is meant to control visibility, yet the only case where it would make a difference is the case the branch excludes. I read this as a logic slip: the condition surrounds the creation when it should only decide whether the result is shown.

The consequence is easiest to see with the two possible inputs. With allowPreWash false, PreWash is null today, so code that evaluates PreWash.IsVisible fails with a NullReferenceException. A view that binds through PreWash to IsVisible finds no object at the end of the path. If the form is drawn with ordinary WPF bindings, which is probable, such a binding falls back to the target's default, and for Visibility that default is Visible. An option the system lacks could then appear as an empty, dead control, the opposite of what is wanted.

Under the new lines the same input, false, gives a real BooleanParameterViewModel whose IsVisible is false and whose tooltip is filled in. With allowPreWash true, the outcome is what it is now: the label is "Pre-wash", the tooltip is the sentence about washing between aspiration of solutions A and B, and IsVisible is true. So only the unsupported case changes, and it changes from a missing object to a hidden one.

I consider leaving PreWash null and only documenting the trap better, or asking each reader to check first. That keeps the awkwardness and spreads it, because every view and every piece of code that touches the option has to remember the same exception. Creating the parameter unconditionally uses the visibility switch that the view model already has and that the constructor already sets, so no new mechanism is needed to hide the option.

There is one thing the null does express, even if clumsily: it tells a reader that the system has no pre-wash. Once PreWash is always there, a test for null no longer answers that question. IsVisible gives a similar answer, but it is a settable presentation property, and something else may one day hide the option for another reason. I therefore add a read-only IsPreWashSupported that holds the value of allowPreWash, so the fact and its display stay separate.

The creation moves into a small private method, CreatePreWash, which takes the form context and the support flag. It builds the parameter into a local, sets the tooltip and the visibility, and returns it, so that PreWash is only assigned once the object is fully configured. It also puts the rule about unsupported systems next to the code that applies it, rather than in the middle of a long constructor. The method takes the context and reads ViewModelFactory from it, the same source the constructor uses for its factory local.

Order matters a little here, since factories of this sort may register what they create. The pre-wash parameter is still created at the point where the branch stands now, after the flow rate pair, so on supported systems nothing is built earlier or later than before. The support flag is stored near the top, beside the values taken over from the context, because it is a plain copy of an argument and depends on nothing else in the constructor.

The point I want to verify before relying on this is what CreateBoolean does with ParameterIds.PreWash on a system without pre-wash. Probably it wraps a parameter that the command defines regardless of the hardware, in which case creating the view model is harmless. If the command definition itself omitted that parameter on such systems, the lookup could fail and the definition would need attention too. It should also be checked that wrapping the parameter does not write a value into the method merely by existing.

On the calling side, MethodBuilderCommandViewModelFactory constructs the form with _isPreWashSupported as the last argument. That call keeps compiling and keeps its meaning, because the constructor signature is unchanged. Its name also confirms that the flag describes what the system supports, which is why I word the new property that way. What a reader of the form can notice is limited to two things: PreWash is no longer null, and there is a new property to ask about support. Any code that compares PreWash with null to decide on support has to move to that property, so those readers should be searched for.

The comments have to follow the behaviour. The note on PreWash that it stays null becomes false and is replaced by one saying that it is always created and hidden when unsupported. The remark above the branch, that the property is never assigned without it, goes for the same reason. The description at the head of the file gains a sentence on this, as it already explains which parts are created here and which are passed in. I also document the constructor parameters, since allowPreWash now means shown or hidden rather than present or absent, and its name alone does not convey that.

A test should construct the form twice with an otherwise equal context. With allowPreWash false it should pin down that PreWash is not null, that its IsVisible is false and that IsPreWashSupported is false. With true it should check that IsVisible and IsPreWashSupported are both true and that the tooltip text is unchanged. The first case is the one that fails against the present code, and it is the one that would catch somebody wrapping the creation in the condition again.

@@ -5,7 +5,9 @@
  * comes from the context's view model factory, keyed by a ParameterIds entry. Most values are
  * paired with a boolean that marks them as variable. These pairs are joined either by
  * LinkIsVariable or by being created together as a tuple. Flow path, custom variables and the
- * comment are passed in rather than created here.
+ * comment are passed in rather than created here. The pre-wash parameter is created for every
+ * form; on a system without pre-wash support it is hidden instead of left out, so the view always
+ * has an object to bind to.
  */
 using Solrato.Platform20.Common.Positioning;
 using Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters;
@@ -71,17 +73,37 @@
         public ICommandCommentViewModel Comment { get; }
 
         /// <summary>
-        /// Stays null when the constructor gets allowPreWash false, so anything reading it must
-        /// cope with a missing pre-wash option.
+        /// Always created, so it can be read and bound to without a null check. When the
+        /// constructor gets allowPreWash false the parameter is hidden through its IsVisible
+        /// property. Use IsPreWashSupported, not a comparison with null, to find out whether the
+        /// system has pre-wash.
         /// </summary>
         public BooleanParameterViewModel PreWash { get; }
         public CommandCustomVariableSupportViewModel CustomVariables { get; }
 
+        /// <summary>
+        /// Tells whether the system supports pre-wash, as given to the constructor. Kept apart from
+        /// the visibility of PreWash, which only describes how the option is presented.
+        /// </summary>
+        public bool IsPreWashSupported { get; }
+
+        /// <summary>
+        /// Creates the parameters of the form and links each value to its variable flag.
+        /// </summary>
+        /// <param name="context">
+        /// Supplies the view model factory, the flow path and the custom variables.
+        /// </param>
+        /// <param name="commandCommentViewModel">The comment shown with the command.</param>
+        /// <param name="allowPreWash">
+        /// True when the system supports pre-wash. When false, the pre-wash parameter still exists
+        /// but is not shown.
+        /// </param>
         public CommandAbaViewModel(CommandFormContext context, ICommandCommentViewModel commandCommentViewModel, bool allowPreWash) : base(context)
         {
             FlowPath = context.FlowPathCommandViewModel;
             Comment = commandCommentViewModel;
             CustomVariables = context.CustomVariables;
+            IsPreWashSupported = allowPreWash;
 
             var factory = context.ViewModelFactory;
             IsFlankingSolutionVariable = factory.CreateBooleanSolution(ParameterIds.IsFlankingSolutionVariable, PositionRowType.FlankingInjection);
@@ -119,14 +141,25 @@
             (IsFlowRateVariable, FlowRate) = factory.CreateIsVariableAndInteger(ParameterIds.IsFlowRateVariable,
                 ParameterIds.FlowRate, "µl/min");
 
-            // The pre-wash parameter, its tooltip and its visibility are set only in this branch;
-            // without it the property is never assigned.
-            if (allowPreWash)
-            {
-                PreWash = factory.CreateBoolean(ParameterIds.PreWash, "Pre-wash");
-                PreWash.Tooltip = "Pre-washes fluidic system between aspiration of solutions A and B, to minimize risk for carry-over.";
-                PreWash.IsVisible = allowPreWash;
-            }
+            // Created whether or not pre-wash is supported; support only decides if it is shown.
+            PreWash = CreatePreWash(context, allowPreWash);
+        }
+
+        /// <summary>
+        /// Builds the pre-wash parameter with its label and tooltip. An unsupported pre-wash is
+        /// hidden rather than omitted, because a missing parameter would leave the view without
+        /// anything to read the visibility from.
+        /// </summary>
+        /// <param name="context">Supplies the view model factory.</param>
+        /// <param name="isSupported">Decides whether the parameter is visible.</param>
+        /// <returns>The configured parameter, never left out for lack of support.</returns>
+        private static BooleanParameterViewModel CreatePreWash(CommandFormContext context, bool isSupported)
+        {
+            BooleanParameterViewModel preWash = context.ViewModelFactory.CreateBoolean(ParameterIds.PreWash, "Pre-wash");
+            preWash.Tooltip = "Pre-washes fluidic system between aspiration of solutions A and B, to minimize risk for carry-over.";
+            preWash.IsVisible = isSupported;
+
+            return preWash;
         }
     }
 }
